The color metadata code can turn a Y'CbCr sample into R'G'B', but offers nothing for the opposite direction. Anyone who needs to write a known color into a video plane must re-derive the luma weights, range offsets and scales by hand, and can easily disagree with the decoder. We want the reverse conversion for the same matrices, ranges and bit depths, giving either normalized components or integer codes that always fit the depth. An unspecified range should count as limited, as it does when decoding. Existing decode results and errors must stay exactly as they are.

Today the conversion support is one-way. The coefficient type holds range offsets and scales plus the chroma terms of the Y'CbCr to R'G'B' conversion, and its Decode method takes one sample and returns R, G and B. Nothing goes the other way, so a caller that starts from a color and needs plane values has to rebuild the arithmetic itself.

That is awkward because the ingredients are already here but locked up. The core For overload checks the bit depth, picks kr and kb for the matrix, computes kg, works out scale and maximum, and folds all of it straight into decode-shaped numbers. The weights and the code positions exist only as locals. A second derivation elsewhere would have to repeat 16, 219, 128 and 224 and every weight pair, and any later matrix would need to be taught to both.

One option is to invert the stored decode numbers. BFromU is 2 * (1 - kb), so kb can be recovered from it, and kr from RFromV in the same way. It is compact, but it recovers constants through extra rounding, and the rejection text for an unsupported matrix would talk about a decode when the caller asked for an encode. It also leaves the maximum code to be guessed back from a float ratio.

I prefer to split the core overload into the two things it really derives: the code range for a depth, and the luma weights for a matrix. Both directions then read from these. The helpers are internal, because they are building blocks and not something other assemblies should rely on. The decode overload keeps its signature, which matters because the raw frame materializer asks for coefficients from a color descriptor with a depth of 10 or 8.

The code range is best expressed in whole codes: black, luma span, neutral chroma, chroma span and maximum. Decode divides the maximum by a span, and encode divides the span by the maximum. For limited 10-bit that is black 64, luma span 876, neutral 512, chroma span 896 and maximum 1023, so decode still gets a YOffset of 64/1023 and a YScale of 1023/876, exactly the quotients it has now.

Full range needs a little care, since the present code special-cases it with a literal 0 and 1. With black at 0 and both spans equal to the maximum, 0 divided by 255 is 0 and 255 divided by 255 is exactly 1, so the special case disappears without changing a value. Every integer involved is at most 65535, which a float holds exactly. Neutral chroma stays at 128 times the scale in both ranges, as it does today.

Errors have to survive the split. The depth check currently runs before the matrix is looked at, so a call with 7 bits and an unspecified matrix reports the depth. I keep that by deriving the code range first. The matrix message takes the direction as a word, so decoding still says "No Y'CbCr decode for this matrix." and the new direction says encode in the same place. The parameter names reported by both exceptions stay the same too.

The reverse direction deserves its own coefficient type, RgbToYuvCoefficients, instead of more members on the existing one. The existing type is a positional record struct, so extra positional members would alter its constructor and deconstruction. A separate type can also be handed to a shader as constants in the way the decode numbers probably are. It offers a descriptor overload and a core overload; I leave out the one with a BT.709 flag, since a boolean that silently picks a matrix is not a habit worth extending.

The arithmetic is the standard inverse. Luma is the weighted sum of the three components, Cb is blue minus luma times 0.5 / (1 - kb), and Cr is red minus luma times 0.5 / (1 - kr). Those factors are the reciprocals of BFromU and RFromV, so feeding Encode's output to Decode returns the starting color apart from float rounding. Like Decode, Encode does not clamp, so out-of-range colors survive a normalized round trip.

Integer codes are a separate step, EncodeToCodes, because that is where clamping and rounding belong. The coefficients carry the maximum code themselves, so a caller cannot derive them for 10 bits and then quantize for 8. The clamp is to the whole code space from 0 to that maximum, not to the nominal limited range, so a component slightly above white keeps its headroom.

Take pure red with the BT.601 weights 0.299 and 0.114 in limited 8-bit. At present there is no call that produces its codes. With the new type, luma is 0.299, so Y is 16 + 219 * 0.299, about 81.48, which rounds to 81. Cb lands near 90.2 and becomes 90, and Cr is 128 + 112, which is 240. Decoding (81, 90, 240), normalized by 255, gives roughly (0.998, -0.002, -0.004), which is red within the error of 8-bit codes.

Full range shows why the clamp is necessary. Pure blue with the same weights at 8 bits has a Cb of 128 + 127.5, or 255.5, which does not fit in a byte. EncodeToCodes gives (29, 255, 107), while Encode leaves the normalized value slightly above 1. At the other end, full-range yellow sits at a chroma of about 0.5 codes, where float error decides between 0 and 1, so a test should accept either there.

Range handling must match between directions, or a color would be written with one assumption and read with another. The decode overload treats only VideoColorRange.Full as full, so the new descriptor overload uses the same comparison, and an unspecified range is converted as limited. I want that stated on the range enum, and the supported matrices stated on the matrix enum, because both facts now govern two types instead of one. The opening comment also describes only decoding and has to cover both directions.

Tests should pin the decode numbers first: limited and full range at 8, 10 and 16 bits for each supported matrix, compared for equality with today's values, plus both exception texts and the depth-before-matrix order. For the new direction I would check limited 10-bit white at (940, 512, 512), the red and blue examples above, a normalized round trip over a small color grid with a tolerance, and rejection of Identity and Unspecified with the encode wording.

@@ -1,9 +1,10 @@
 /*
  * Describes video color metadata as byte enums, where many alias names fold onto a few stored
- * values. It also derives the numbers for Y'CbCr to R'G'B' decoding. Every For overload resolves
- * to the core overload, which picks luma weights for the matrix and derives range offsets and
- * scales from the bit depth. Decode then applies those numbers to one sample whose components are
- * normalized to the maximum code value.
+ * values. It also derives the numbers for converting Y'CbCr to R'G'B' and back. On both coefficient
+ * types every For overload resolves to the core overload, which combines the luma weights of the
+ * matrix with the code range of the bit depth. Decode and Encode then apply those numbers to one
+ * sample whose Y'CbCr components are normalized to the maximum code value, and EncodeToCodes rounds
+ * an encoded sample to integer codes.
  */
 namespace CallaVia.Studio.Core.Media;
 
@@ -55,6 +56,9 @@
     AribStdB67Hlg = Hlg
 }
 
+/// <summary>
+/// Unspecified and Identity have no luma weights, so neither conversion direction accepts them.
+/// </summary>
 public enum VideoMatrixCoefficients : byte
 {
     Unspecified,
@@ -77,13 +81,15 @@
 }
 
 /// <summary>
-/// Studio is stored as Limited, value 2.
+/// Studio is stored as Limited, value 2. Both conversion directions treat only Full as full range,
+/// so a descriptor with an Unspecified range is converted as limited.
 /// </summary>
 public enum VideoColorRange : byte { Unspecified, Full, Limited, Unknown = Unspecified, Studio = Limited }
 
 /// <summary>
 /// Range offsets and scales plus the chroma terms of the Y'CbCr to
-/// R'G'B' conversion for one matrix and bit depth.
+/// R'G'B' conversion for one matrix and bit depth. RgbToYuvCoefficients
+/// holds the opposite direction.
 /// </summary>
 public readonly record struct YuvToRgbCoefficients(
     float YOffset,
@@ -121,10 +127,50 @@
         VideoMatrixCoefficients matrix,
         int bitsPerComponent)
     {
+        // The range comes first, so a call with both arguments wrong reports the bit depth.
+        var (black, lumaSpan, neutral, chromaSpan, maximum) =
+            CodeRange(isFullRange, bitsPerComponent);
+        var (kr, kg, kb) = LumaWeights(matrix, "decode");
+        // Limited 10-bit gives YOffset 64/1023 ≈ 0.0626, YScale 1023/876 ≈ 1.168, UvOffset 512/1023
+        // ≈ 0.5005 and UvScale 1023/896 ≈ 1.142. Full range gives luma offset 0 and scale 1, but
+        // chroma still subtracts UvOffset so that the neutral code maps to zero chroma.
+        return new(
+            YOffset: black / maximum,
+            YScale: maximum / lumaSpan,
+            UvOffset: neutral / maximum,
+            UvScale: maximum / chromaSpan,
+            RFromV: 2 * (1 - kr),
+            GFromU: -2 * kb * (1 - kb) / kg,
+            GFromV: -2 * kr * (1 - kr) / kg,
+            BFromU: 2 * (1 - kb));
+    }
+
+    /// <summary>
+    /// Code positions and spans of luma and chroma, shared by both conversion directions.
+    /// </summary>
+    internal static (float Black, float LumaSpan, float Neutral, float ChromaSpan, int Maximum)
+        CodeRange(bool isFullRange, int bitsPerComponent)
+    {
         // Bit depths outside 8 to 16 throw before any value is derived.
         if (bitsPerComponent is < 8 or > 16)
             throw new ArgumentOutOfRangeException(
                 nameof(bitsPerComponent), bitsPerComponent, "Expected 8…16 bits.");
+        // Worked example for limited 10-bit: scale = 4 and maximum = 1023, giving black 64, luma
+        // span 876, neutral 512 and chroma span 896.
+        var scale = 1 << (bitsPerComponent - 8);
+        var maximum = (1 << bitsPerComponent) - 1;
+        return isFullRange
+            ? (0, maximum, 128f * scale, maximum, maximum)
+            : (16f * scale, 219f * scale, 128f * scale, 224f * scale, maximum);
+    }
+
+    /// <summary>
+    /// Direction is the word that names the conversion in the exception text.
+    /// </summary>
+    internal static (float Kr, float Kg, float Kb) LumaWeights(
+        VideoMatrixCoefficients matrix,
+        string direction)
+    {
         // Unspecified, Identity and any unnamed value throw; aliases such as Bt709Ncl or Bt2020Ncl
         // resolve to the same stored values and decode normally.
         var (kr, kb) = matrix switch
@@ -135,27 +181,14 @@
             VideoMatrixCoefficients.Bt601Ntsc or VideoMatrixCoefficients.Bt601Pal =>
                 (0.299f, 0.114f),
             _ => throw new ArgumentOutOfRangeException(
-                nameof(matrix), matrix, "No Y'CbCr decode for this matrix.")
+                nameof(matrix), matrix, $"No Y'CbCr {direction} for this matrix.")
         };
-        var kg = 1 - kr - kb;
-        // Worked example for limited 10-bit: scale = 4 and maximum = 1023, giving YOffset 64/1023
-        // ≈ 0.0626, YScale 1023/876 ≈ 1.168, UvOffset 512/1023 ≈ 0.5005 and UvScale 1023/896 ≈
-        // 1.142.
-        var scale = 1 << (bitsPerComponent - 8);
-        var maximum = (1 << bitsPerComponent) - 1;
-        // Full range keeps luma offset 0 and scale 1, but chroma still subtracts UvOffset so that
-        // the neutral code maps to zero chroma.
-        return new(
-            YOffset: isFullRange ? 0 : 16f * scale / maximum,
-            YScale: isFullRange ? 1 : maximum / (219f * scale),
-            UvOffset: 128f * scale / maximum,
-            UvScale: isFullRange ? 1 : maximum / (224f * scale),
-            RFromV: 2 * (1 - kr),
-            GFromU: -2 * kb * (1 - kb) / kg,
-            GFromV: -2 * kr * (1 - kr) / kg,
-            BFromU: 2 * (1 - kb));
-    }
-
+        return (kr, 1 - kr - kb, kb);
+    }
+
+    /// <summary>
+    /// Undoes RgbToYuvCoefficients.Encode for the same arguments, apart from float rounding.
+    /// </summary>
     public (float R, float G, float B) Decode(float y, float cb, float cr)
     {
         // No clamping is applied, so inputs outside the nominal range can give components below 0
@@ -170,6 +203,76 @@
     }
 }
 
+/// <summary>
+/// Luma weights, color-difference factors and range numbers of the R'G'B' to Y'CbCr conversion for
+/// one matrix and bit depth. MaximumCode is the largest code at that depth.
+/// </summary>
+public readonly record struct RgbToYuvCoefficients(
+    float YOffset,
+    float YScale,
+    float UvOffset,
+    float UvScale,
+    float YFromR,
+    float YFromG,
+    float YFromB,
+    float UFromBMinusY,
+    float VFromRMinusY,
+    int MaximumCode)
+{
+    public static RgbToYuvCoefficients For(
+        VideoColorDescriptor color,
+        int bitsPerComponent = 8) =>
+        For(
+            color.Range == VideoColorRange.Full,
+            color.Matrix,
+            bitsPerComponent);
+
+    public static RgbToYuvCoefficients For(
+        bool isFullRange,
+        VideoMatrixCoefficients matrix,
+        int bitsPerComponent)
+    {
+        var (black, lumaSpan, neutral, chromaSpan, maximum) =
+            YuvToRgbCoefficients.CodeRange(isFullRange, bitsPerComponent);
+        var (kr, kg, kb) = YuvToRgbCoefficients.LumaWeights(matrix, "encode");
+        return new(
+            YOffset: black / maximum,
+            YScale: lumaSpan / maximum,
+            UvOffset: neutral / maximum,
+            UvScale: chromaSpan / maximum,
+            YFromR: kr,
+            YFromG: kg,
+            YFromB: kb,
+            UFromBMinusY: 0.5f / (1 - kb),
+            VFromRMinusY: 0.5f / (1 - kr),
+            MaximumCode: maximum);
+    }
+
+    public (float Y, float Cb, float Cr) Encode(float r, float g, float b)
+    {
+        // No clamping is applied; full-range blue or red already puts chroma slightly above 1.
+        var luma = YFromR * r + YFromG * g + YFromB * b;
+        return (
+            YOffset + YScale * luma,
+            UvOffset + UvScale * UFromBMinusY * (b - luma),
+            UvOffset + UvScale * VFromRMinusY * (r - luma));
+    }
+
+    /// <summary>
+    /// Rounds to the nearest code and clamps to 0 through MaximumCode, not to the nominal range.
+    /// </summary>
+    public (int Y, int Cb, int Cr) EncodeToCodes(float r, float g, float b)
+    {
+        var (y, cb, cr) = Encode(r, g, b);
+        return (ToCode(y), ToCode(cb), ToCode(cr));
+    }
+
+    private int ToCode(float component) =>
+        (int)MathF.Round(
+            Math.Clamp(component * MaximumCode, 0f, MaximumCode),
+            MidpointRounding.AwayFromZero);
+}
+
 public enum VideoAlphaMode : byte
 {
     Unspecified,       // caller did not attach metadata
